When a student's K3:K22 check fails, the feedback names only the first bad cell, and its one sentence covers both "no formula" and "wrong value". Students fix one cell, resubmit and meet the next.

Please add a `CellIssues` array to the response. It should list every cell in the range that lacks a calculated formula, as objects with `Cell` and `Reason`, telling apart an empty cell, typed content and a formula with no saved result. A missing sheet should give a single entry for the whole range. Omit the key when there is nothing to list. Score, `WrongInfo` and the other keys must stay as they are for the same workbook.

The scoring point runs in a mode called `ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY`, and whatever `getWrongInfo` returns is copied into `wrongInfo`. Going by that name, a workbook with several bad cells produces a message about the first one only. The template itself says the cell either does not use a formula or has a value that differs from the reference, so even the one cell that is named does not come with a definite cause.

The information to do better is in the student's workbook. A cell that is empty, a cell holding typed content and a cell holding a formula without a stored result are three different states, and each calls for a different fix. The extractor has no place to say this: as its comment notes, a typed value simply has no entry in the map, so the comparison sees an absence and nothing about why.

One option is to change the marking mode or the template so that every failing cell is reported. I rule that out because it would alter `WrongInfo`, which something downstream probably displays, and the template would still merge two causes into one sentence. Another is to record reasons inside the extractor lambda. That lambda serves both the student and the reference document, so it would need to know which one it has been given, and it would depend on how often `CheckCustomProperties` invokes it. A separate pass over `user_doc` avoids both problems.

So I write `CollectCellIssues`, which opens the same sheet and walks the same references as the extractor. The two must never drift apart, so the sheet name and the range become the constants `sheet_name` and `cell_range`, used by both. Their values are exactly the literals the lambda uses now, so the graded cells do not move.

The classification order matters. A missing cell, or one with no formula, no `CellValue` and no `InlineString`, is empty. Any other cell without a formula holds typed content. A formula whose `CellValue` is null has no saved result. The `InlineString` test is there because text can be stored inline in the cell with no `CellValue`, and such a cell would otherwise be called empty although the student typed something in it. A formula that returns an empty text but does have a `CellValue` element is not listed, since it was calculated.

I deliberately do not list formulas whose value differs from the reference. The comparison is made under `CheckMode.Equal`, and I would have to check how strictly that treats numbers before repeating it. A second comparison with slightly different rules could contradict the score. The list still helps there: if the cell named in `WrongInfo` is absent from `CellIssues`, it has a calculated formula, so the value is what to look at.

Take a workbook where K5 holds a typed 320, K9 has a formula with no saved result and the rest are right. Today `WrongInfo` probably carries one sentence about K5, and K9 goes unmentioned. With the new pass that sentence is the same, and `CellIssues` holds two entries: K5 with 直接输入了内容，未使用公式 and K9 with 公式没有保存计算结果. If the student has renamed the sheet, the list holds one entry whose `Cell` is K3:K22 and whose `Reason` is 未找到“差旅费报销”工作表, instead of twenty entries that all say the same thing.

The pass must not disturb grading. If it ran inside the existing try, an exception from it would be reported as a failure of point 1.1 after the score had already been added. I give it its own try after the existing catch, with its own message prefix in `wrongInfo`. This also means the list is still produced when the scoring point itself throws. It has to run before the documents are closed, and since its exceptions are caught, both `Close` calls are still reached. It sits next to the reference document's close, so it runs only when the reference has opened too.

In the response, `CellIssues` follows the habit of the optional keys and is added only when it has content. A workbook with a calculated formula in every cell therefore gets no new key. A consumer that rejects unknown keys would notice the addition, which is unlikely but worth checking. The comments that list the optional keys, describe the flow and explain the closing order need to mention the new step to stay true.

Tests should pin one workbook per state: empty, typed number, inline text, formula without a stored value, and missing sheet. Each should assert the exact `Cell` and `Reason`, and that `Score` and `WrongInfo` match what the same file gives today. One more case should have a calculated but wrong formula and assert that `CellIssues` is absent, since that is the boundary most easily broken later.

@@ -2,9 +2,10 @@
  * Grades one spreadsheet task by comparing the student's workbook with a reference workbook on a
  * single scoring point worth 100. Check opens the student file, and opens the reference file only
  * if the student file opened. It then runs a comparison whose extractor lambda pulls formula
- * results from K3:K22 of the named sheet and feeds the outcome into a ScorePoint. The reference
- * document is closed first, then the student document. Finally the JSON response is built from the
- * result, open-error and wrong-info arrays kept on the instance.
+ * results from K3:K22 of the named sheet and feeds the outcome into a ScorePoint. A second pass
+ * lists the student's cells that lack a calculated formula, without affecting the score. The
+ * reference document is closed first, then the student document. Finally the JSON response is built
+ * from the result, open-error, wrong-info and cell-issue arrays kept on the instance.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +24,9 @@
         private const String user_file = "Excel.xlsx";
         private const String source_file = "Excel.xlsx";
         private const String answer_file = "Excel.xlsx";
+        // Shared by the scoring point and CollectCellIssues, so both look at the same cells.
+        private const String sheet_name = "差旅费报销";
+        private const String cell_range = "K3:K22";
         private SpreadsheetDocument user_doc = null;
         private SpreadsheetDocument source_doc = null;
         private SpreadsheetDocument answer_doc = null;
@@ -47,10 +51,10 @@
                         // value has no entry in the map at all.
                         ScorePoint Point = new ScorePoint("1.1", CheckPrs.CheckCustomProperties(ref user_doc, ref answer_doc, (ref SpreadsheetDocument doc, ref JObject values) =>
                         {
-                            Worksheet ws = Common.GetWorksheet(ref doc, "差旅费报销");
+                            Worksheet ws = Common.GetWorksheet(ref doc, sheet_name);
                             if (ws != null)
                             {
-                                foreach (var reference in Common.GetCellReferences("K3:K22"))
+                                foreach (var reference in Common.GetCellReferences(cell_range))
                                 {
                                     var cell = Common.GetCell(ref ws, reference);
                                     if (cell != null)
@@ -85,6 +89,8 @@
                         Point.setDescription("Excel.xlsx中，“差旅费报销”工作表单元格区域K3:K22应存在公式计算报销金额，且值与参考答案一致");
                         Point.setSolution("同上。");
                         Point.setTotalScore(100);
+                        // This mode names only the first failing cell. CollectCellIssues below
+                        // lists every cell that lacks a calculated formula.
                         Point.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         Point.setWrongInfoTemplet("当前{key}单元格未使用公式计算报销金额，或者值与参考答案不一致");
                         result.Add(Point.getResult());
@@ -92,26 +98,59 @@
                         foreach (String item in Point.getWrongInfo()) wrongInfo.Add(item);
                     }
                     catch (Exception ex) { wrongInfo.Add("评分点1.1异常" + ex.Message); }
-                    // Closing comes after the catch, so both documents are released even when the
-                    // check throws.
+                    try //单元格明细
+                    {
+                        CollectCellIssues();
+                    }
+                    catch (Exception ex) { wrongInfo.Add("单元格明细异常" + ex.Message); }
+                    // Closing comes after both catches, so both documents are released even when the
+                    // check or the cell listing throws.
                     answer_doc.Close();
                     answer_doc = null;
                 }
                 user_doc.Close();
                 user_doc = null;
             }
-            // The keys data, OpenDocErrors, WrongInfo and Count are added only when they have
-            // content. Score and Style are always added, so a student file that fails to open
+            // The keys data, OpenDocErrors, WrongInfo, CellIssues and Count are added only when they
+            // have content. Score and Style are always added, so a student file that fails to open
             // still yields a Score of 0.
             if (result.HasValues) results.Add("data", result);
             if (openDocErrors.Any()) results.Add("OpenDocErrors", openDocErrors);
             if (wrongInfo.Any()) results.Add("WrongInfo", wrongInfo);
+            if (cellIssues.Any()) results.Add("CellIssues", cellIssues);
             if (result.Count() > 0) results.Add("Count", result.Count());
             results.Add("Score", totalScore);
             results.Add("Style", "Table");
             return results;
         }
 
+        // Lists every cell of the range in the student file that has no calculated formula. A value
+        // that merely differs from the reference is not listed; the ScorePoint judges that.
+        private void CollectCellIssues()
+        {
+            Worksheet ws = Common.GetWorksheet(ref user_doc, sheet_name);
+            if (ws == null)
+            {
+                cellIssues.Add(new JObject { { "Cell", cell_range }, { "Reason", "未找到“" + sheet_name + "”工作表" } });
+                return;
+            }
+            foreach (var reference in Common.GetCellReferences(cell_range))
+            {
+                var cell = Common.GetCell(ref ws, reference);
+                string reason = null;
+                // Inline text is kept in InlineString and has no CellValue, but it is still
+                // typed content.
+                if (cell == null || (cell.CellFormula == null && cell.CellValue == null && cell.InlineString == null))
+                    reason = "单元格为空";
+                else if (cell.CellFormula == null)
+                    reason = "直接输入了内容，未使用公式";
+                else if (cell.CellValue == null)
+                    reason = "公式没有保存计算结果";
+                if (reason != null) cellIssues.Add(new JObject { { "Cell", reference }, { "Reason", reason } });
+            }
+        }
+
+        private JArray cellIssues = new JArray();
         private JObject results = new JObject();
         private JArray result = new JArray();
         private JArray openDocErrors = new JArray();
